Both session endpoints work out who the caller is on their own. Each reads the name claim and the `session_key` claim, then repeats the same test for missing or empty values, and only the keepalive endpoint explains why both are needed. A change to one copy can easily miss the other, and the claim names are bare strings inside the method bodies. The rule for what identifies a caller's session should be stated once, with its explanation, and used by both endpoints. Routes, status codes and response contents must stay exactly as they are.

Both actions open with the same two lookups: `User.FindFirstValue(ClaimTypes.Name)` into `username` and `User.FindFirstValue("session_key")` into `sessionKey`. Both then test the pair with `string.IsNullOrEmpty` and answer `Unauthorized()` if either is unusable. In `KeepAlive` that test stands alone. In `Current` it is the first part of a longer condition that also asks `_sessionManager.IsCurrentSession`. The rule is identical, but the different shapes make that something a reader has to verify.

The cause is simply that the notion of a session identity has no name in this class. The reason both claims are required sits in a comment in `KeepAlive` only, so someone reading `Current` gets the check without the explanation. If the key claim were ever renamed, or the pair gained a third member, two places would need the same change, and nothing would complain if one were forgotten.

I want one private method, `TryGetSessionIdentity`, that reads both claims and says whether they form a usable pair. The try pattern with two `out` strings fits because both actions go on to use the values as separate locals called `username` and `sessionKey`. With `out var` those names stay in scope after the `if`, so the code further down each action needs no adjustment. A small type holding the pair would also work, but it would force every later use to go through a property, which is more churn than two strings deserve. A filter or base controller would move the rule away from the only two actions here that need it.

The method should not produce the 401 itself. `Current` folds the identity test and the `IsCurrentSession` test into one condition with one `Unauthorized()`, and a helper returning a result would break that apart. A plain boolean lets `Current` keep its `||`, so `IsCurrentSession` is still asked only once both values are known to be present. In `KeepAlive` the boolean becomes the whole condition.

There is one detail with absent claims. `FindFirstValue` gives null when a claim is missing, while the `out` parameters are declared as plain `string`. I coalesce to `string.Empty`, so the success test becomes a length check on both values. Null and empty already lead to the same answer today, so merging them loses nothing, and neither action uses the values after a false result. I deliberately do not trim: a claim consisting of a single space passes `IsNullOrEmpty` now and has length 1 under the new test, so it still counts as present.

Take a caller with the name `operator1` and no `session_key` claim. Today `sessionKey` is null, the condition is true, and both actions return 401. With the helper, `sessionKey` is an empty string, the method returns false, and both actions return 401 again. Take `operator1` with key `k-17`: today both tests pass and the actions continue with those two strings; afterwards the method returns true and hands over the same two strings. In `Current`, the manager is then asked about `operator1` and `k-17` exactly as before.

The explanatory comment has to move along with the rule, and its wording needs care. It currently speaks of every `BroadwayManager` call below it, which suits `KeepAlive`, but `Current` also calls `GetPort` with the username alone. At the shared method it should say that a session is matched by the two together. I also give `session_key` and `active_database` named constants beside the fields, so the application's own claim names sit in one spot. Their values stay the same, since whatever issues the claims probably depends on those exact strings. `ActiveDatabase` keeps its direct lookup and remains null when the claim is absent; it must not pick up the empty-string treatment.

A test should run both actions through the same table: no name, no key, an empty name, an empty key, and both present. The first four should give 401 from each action, and for `Current` they should do so without the manager being consulted. The last should reach the manager with the claim values unchanged. One more case worth pinning is a current session without an `active_database` claim, where `ActiveDatabase` in the response must be null and not an empty string.

@@ -18,6 +18,10 @@
 [Authorize]
 public class SessionController : ControllerBase
 {
+    // The application's own claim types, read in addition to the standard name claim.
+    private const string SessionKeyClaimType = "session_key";
+    private const string ActiveDatabaseClaimType = "active_database";
+
     private readonly ILogger<SessionController> _logger;
     private readonly FileIntegrityService _fileIntegrityService;
     private readonly BroadwayManager _sessionManager;
@@ -38,12 +42,7 @@
     [HttpPost("/api/session/keepalive")]
     public async Task<IActionResult> KeepAlive([FromBody] KeepAliveRequest request)
     {
-        var username = User.FindFirstValue(ClaimTypes.Name);
-        var sessionKey = User.FindFirstValue("session_key");
-
-        // Both claims are required, because every BroadwayManager call below is keyed by username
-        // and session key together.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(sessionKey))
+        if (!TryGetSessionIdentity(out var username, out var sessionKey))
         {
             return Unauthorized();
         }
@@ -77,10 +76,7 @@
     [HttpGet("/api/session/current")]
     public IActionResult Current()
     {
-        var username = User.FindFirstValue(ClaimTypes.Name);
-        var sessionKey = User.FindFirstValue("session_key");
-
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(sessionKey) ||
+        if (!TryGetSessionIdentity(out var username, out var sessionKey) ||
             !_sessionManager.IsCurrentSession(username, sessionKey))
         {
             // A valid login whose session key has been superseded also gets 401 here, not a
@@ -93,7 +89,20 @@
         {
             Username = username,
             IsActive = _sessionManager.GetPort(username) != 0,
-            ActiveDatabase = User.FindFirstValue("active_database")
+            ActiveDatabase = User.FindFirstValue(ActiveDatabaseClaimType)
         });
     }
+
+    // Reads the two claims that identify the caller's session. Both are required, because
+    // BroadwayManager matches a session by username and session key together.
+    //
+    // Returns false when either claim is absent or empty. An absent claim comes back as an empty
+    // string, so the out values are only meaningful when the result is true.
+    private bool TryGetSessionIdentity(out string username, out string sessionKey)
+    {
+        username = User.FindFirstValue(ClaimTypes.Name) ?? string.Empty;
+        sessionKey = User.FindFirstValue(SessionKeyClaimType) ?? string.Empty;
+
+        return username.Length > 0 && sessionKey.Length > 0;
+    }
 }
